The time-series graph shows how throughput moves during a test, but nothing on it tells the reader what the overall level is. The histogram already reports its mode in MB/s for a label, while the time series reports nothing, so a view cannot show the average speed next to the line. I want the time series to expose the mean throughput of its data for binding. It should also be able to draw that mean as a dashed horizontal reference line, optionally in its own colour. Both must work while a test is still running.

Today TimeSeriesGraph keeps the snapshot it gets in Compute as `points` and does all the work in Draw. Draw optionally smooths the points, picks a vertical scale `top` (the largest value, or the 95th percentile with ClipMax), and draws the values as a connected polyline over `max(TotalPoints, count)` slots. No summary number comes out of it. HistogramGraph, by contrast, writes ModeH and ModeHPercent during Compute, and callers bind those to labels. A user who looks at a time series only sees the shape. They have to guess the average level from a line that may be noisy, or clipped at the top when ClipMax is on.

I want two things. The first is a readable mean, published the same way ModeH is published: a bindable double that Compute sets and that callers may bind one-way. The second is an opt-in dashed horizontal line at that mean, drawn on the same vertical scale as the polyline, so the reader can see which stretches of the test ran above or below average.

The mean belongs in Compute, not in Draw, for the same reason ModeH is set there. Compute runs exactly when the data changes: on Results, on Trigger, and with an empty array when there is no result. Draw runs on every invalidation, including the Redraw-only changes to Smoothing, TotalPoints and ClipMax. Setting a bindable property from inside a paint pass would also be odd. So Compute keeps storing `points = throughputs` and also sets `Average = throughputs.Length > 0 ? throughputs.Average() : 0d`.

I take the mean of the raw throughputs, not of the smoothed series. Smoothing is a Redraw-only, display setting. If the published number changed with it, a label would flicker between two values when the user toggles smoothing. With the trailing window the two means are close anyway, but only the raw one is what the test actually measured.

On empty data I diverge from the histogram on purpose. HistogramGraph leaves ModeH alone when it gets no data, but for the time series I reset Average to 0. A cleared Results then does not leave a stale speed on screen beside an empty graph. Draw already returns before drawing anything when `values.Length == 0`, so the average line also disappears in that case. Nothing shows a number for data that is gone.

For drawing, the line must sit on exactly the scale the polyline uses. That scale is the expression inside the loop: `share = clamp(value / top, 0, 1)` and `y = (Height − 1) × (1 − share) + 0.5`. Rather than copy that formula, I move it into a small static helper that takes a value, `top` and the height. The loop then calls it, and so does the average line. That keeps the clamp and the half-pixel offset in one place, so the two can never drift apart.

The clamp matters for the average under ClipMax. Take 20 values, nineteen of 100 MB/s and one spike of 2100. The mean is 4000 / 20 = 200. With ClipMax the percentile index is ceil(0.95 × 20) − 1 = 18, so `top` is sorted[18] = 100. The average, 200, lies above the clipped top, and the clamp puts its line on the top edge at y = 0.5, where spikes are drawn too. Without ClipMax, `top` is 2100 and the share is about 0.095. On a 101-pixel-high surface the line lands near y = 100 × 0.905 + 0.5 ≈ 91, low in the graph, which is honest because the spike dominates the scale. In a calmer case, such as 100, 200, 300 and 400 with ClipMax off, `top` is 400 and the mean is 250. The share is 0.625 and the line sits at y = 100 × 0.375 + 0.5 = 38.

I let the average line span the whole width, from 0 to info.Width, not just up to the last drawn point. For a running test with TotalPoints reserving the full axis, the line then reads as "the average so far" across the chart. A short line ending where the data ends would look like another data series. It is dashed and thinner (1 pixel against the polyline's 1.5) so that it cannot be mistaken for the data.

The dash uses SKPathEffect.CreateDash, which is already part of SkiaSharp. I set it on the paint that Draw receives, and I clear it again inside a using block so that the native effect is disposed. The base class disposes the paint right after Draw returns, so changing its colour, stroke width and path effect at the end of Draw cannot leak into anything else. PaintSurface subscribers get a canvas, not this paint.

Colour is the one place the base class is involved. By default the average line should use the graph's Color, which the paint already carries. A view that wants a contrasting reference line needs its own colour. I add an AverageColor bindable property that defaults to Color.Default, and a default value means "keep the paint as it is". To turn an explicit Xamarin.Forms colour into an SKColor I need the channel conversion that OnPaintSurface does inline today. I move that conversion into a protected static helper on Graph, and OnPaintSurface calls the same helper. The comment about channels lying within 0..1 moves along with the conversion it explains. Black as the fallback for an unset Color stays exactly where it is.

All three new properties have unsurprising defaults. ShowAverage is false and redraws on change. AverageColor is default and redraws. Average is 0 and has no callback, like ModeH. Existing callers that set Smoothing, ClipMax, TotalPoints, Trigger or Results therefore draw exactly what they drew before, and nothing in HistogramGraph changes. The file header and the TimeSeriesGraph summary both describe what the classes draw and report, so I extend them to mention the optional mean line and the published Average.

One edge case is a Trigger-only graph, whose Results stays null while Trigger changes. Recompute passes an empty array, so Average is 0 and nothing is drawn, just as the line is not drawn today. Another is an all-zero series: `top` falls back to 1 and the mean is 0, so the line sits on the bottom edge at y = (Height − 1) + 0.5, the same place as the data. Negative means cannot come from real throughputs, and the clamp would pin them to the bottom anyway.

A test should pin down several things. Average equals the arithmetic mean of the throughputs after Results is set, for example 1000 / 4 = 250 for 100, 200, 300 and 400. It should stay unchanged when Smoothing or ClipMax is toggled. It should return to 0 when Results is set to null. It should update when Trigger is assigned after the same TestResult has grown. Whether the dashed line is drawn is harder to assert without rendering. At minimum, a test can check that ShowAverage with an empty result does not throw, and that the y mapping gives the same pixel for a point and an average of equal value.

@@ -3,7 +3,9 @@
  * Results or Trigger (or, for the histogram, its bin and cache settings) calls Compute with a
  * snapshot of the throughputs and then invalidates the surface, while display-only settings just
  * invalidate it. OnPaintSurface clears the canvas, builds a paint in Color and passes it to the
- * subclass's Draw, after which the base class raises PaintSurface. Histograms keep their bins in a
+ * subclass's Draw, after which the base class raises PaintSurface. The time series also reports the
+ * mean throughput in Average and, with ShowAverage, draws it as a dashed line on the same scale as
+ * its points. Histograms keep their bins in a
  * static dictionary shared by every instance, so one graph can draw bins that another computed
  * under the same CacheId.
  */
@@ -82,19 +84,26 @@
             // Clears to transparent so that nothing from the previous frame stays under the new
             // drawing.
             canvas.Clear(SKColors.Transparent);
-            // Xamarin.Forms.Color keeps each channel within 0..1.
-            using (SKPaint paint = new SKPaint { Color = new SKColor((byte)(c.R * 255), (byte)(c.G * 255), (byte)(c.B * 255), (byte)(c.A * 255)), IsAntialias = true })
+            using (SKPaint paint = new SKPaint { Color = ToSKColor(c), IsAntialias = true })
             {
                 Draw(canvas, e.Info, paint);
             }
             // Raised after Draw, so PaintSurface subscribers paint on top of the graph.
             base.OnPaintSurface(e);
         }
+
+        /// <summary>Converts a Xamarin.Forms color to the matching Skia color.</summary>
+        protected static SKColor ToSKColor(Color c)
+        {
+            // Xamarin.Forms.Color keeps each channel within 0..1.
+            return new SKColor((byte)(c.R * 255), (byte)(c.G * 255), (byte)(c.B * 255), (byte)(c.A * 255));
+        }
     }
 
     /// <summary>
     /// The throughputs as a line on an x axis of max(TotalPoints, count) points; with ClipMax the
-    /// y scale tops out at the 95th percentile, so a spike doesn't flatten the line.
+    /// y scale tops out at the 95th percentile, so a spike doesn't flatten the line. Sets Average
+    /// (the mean MB/s of the raw throughputs) and, with ShowAverage, draws it as a dashed line.
     /// </summary>
     public class TimeSeriesGraph : Graph
     {
@@ -107,6 +116,22 @@
         public static readonly BindableProperty ClipMaxProperty = BindableProperty.Create(
             nameof(ClipMax), typeof(bool), typeof(TimeSeriesGraph), false, propertyChanged: Redraw);
 
+        public static readonly BindableProperty ShowAverageProperty = BindableProperty.Create(
+            nameof(ShowAverage), typeof(bool), typeof(TimeSeriesGraph), false, propertyChanged: Redraw);
+
+        /// <summary>
+        /// The colour of the average line; while it is never set, the line is drawn in Color.
+        /// </summary>
+        public static readonly BindableProperty AverageColorProperty = BindableProperty.Create(
+            nameof(AverageColor), typeof(Color), typeof(TimeSeriesGraph), Color.Default, propertyChanged: Redraw);
+
+        /// <summary>
+        /// Set by Compute to the mean of the raw throughputs in MB/s, or 0 with no data, so a label
+        /// can show it the way ModeH is shown for a histogram.
+        /// </summary>
+        public static readonly BindableProperty AverageProperty = BindableProperty.Create(
+            nameof(Average), typeof(double), typeof(TimeSeriesGraph), 0d);
+
         private double[] points = new double[0];
 
         public bool Smoothing
@@ -125,6 +150,24 @@
         {
             get { return (bool)GetValue(ClipMaxProperty); }
             set { SetValue(ClipMaxProperty, value); }
+        }
+
+        public bool ShowAverage
+        {
+            get { return (bool)GetValue(ShowAverageProperty); }
+            set { SetValue(ShowAverageProperty, value); }
+        }
+
+        public Color AverageColor
+        {
+            get { return (Color)GetValue(AverageColorProperty); }
+            set { SetValue(AverageColorProperty, value); }
+        }
+
+        public double Average
+        {
+            get { return (double)GetValue(AverageProperty); }
+            set { SetValue(AverageProperty, value); }
         }
 
         protected override void Compute(double[] throughputs)
@@ -132,6 +175,10 @@
             // Keeps the snapshot as is; smoothing and scaling wait until Draw, so the Redraw-only
             // settings need no recompute.
             points = throughputs;
+            // The mean of the raw values, so toggling Smoothing, which only changes the drawing,
+            // leaves it alone. Unlike ModeH, it drops to 0 when there is no data, so no stale speed
+            // stays next to an empty graph.
+            Average = throughputs.Length > 0 ? throughputs.Average() : 0d;
         }
 
         protected override void Draw(SKCanvas canvas, SKImageInfo info, SKPaint paint)
@@ -157,14 +204,46 @@
             SKPoint[] line = new SKPoint[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                // Clamped, so values above the clipped top are drawn on the top edge.
-                double share = Math.Max(0d, Math.Min(1d, values[i] / top));
-                // Larger values sit higher, because y grows downward. The 0.5 puts the line on
-                // pixel centres.
-                line[i] = new SKPoint(i * stepX, (float)((info.Height - 1) * (1d - share)) + 0.5f);
+                line[i] = new SKPoint(i * stepX, ToY(values[i], top, info.Height));
             }
             // Polygon mode joins each point to the next, drawing a connected line.
             canvas.DrawPoints(SKPointMode.Polygon, line, paint);
+            if (ShowAverage)
+            {
+                DrawAverage(canvas, info, paint, top);
+            }
+        }
+
+        /// <summary>Draws Average as a dashed horizontal line, after and thinner than the data.</summary>
+        private void DrawAverage(SKCanvas canvas, SKImageInfo info, SKPaint paint, double top)
+        {
+            // The same scale as the points, so with ClipMax an average above the clipped top lies
+            // on the top edge, like the spikes.
+            float y = ToY(Average, top, info.Height);
+            Color c = AverageColor;
+            if (!c.IsDefault)
+            {
+                paint.Color = ToSKColor(c);
+            }
+            paint.StrokeWidth = 1f;
+            using (SKPathEffect dash = SKPathEffect.CreateDash(new float[] { 6, 4 }, 0))
+            {
+                paint.PathEffect = dash;
+                // Spans the whole width, including the slots a running test has not reached yet,
+                // so it reads as the average so far rather than as another series.
+                canvas.DrawLine(0, y, info.Width, y, paint);
+                paint.PathEffect = null;
+            }
+        }
+
+        /// <summary>Maps a throughput to a y position on a scale that tops out at top.</summary>
+        private static float ToY(double value, double top, int height)
+        {
+            // Clamped, so values above the clipped top are drawn on the top edge.
+            double share = Math.Max(0d, Math.Min(1d, value / top));
+            // Larger values sit higher, because y grows downward. The 0.5 puts the line on pixel
+            // centres.
+            return (float)((height - 1) * (1d - share)) + 0.5f;
         }
 
         /// <summary>The trailing mean over a twentieth of the points (3 at least).</summary>
